The tests that make claims about the log file do not check the log file itself. The support-log test says the saved copy is the whole log, not only this run's part. But when the log holds only this run, it cannot tell the two apart. It also reads the copy as soon as the file exists, which may be before the copy is complete. The preview tests check only this run's slice of the log, and only while the window is open. The tests should prove these claims against the file on disk and should not be racy.

Two tests in this class talk about the log: the preview test and the support-log test. Both rest their checks on `app.LogOfThisRun`. The closing test also opens a preview (page 6) and checks nothing about the log at all. The name and the assertions suggest `LogOfThisRun` is this run's portion of the log. It is probably whatever follows the point where the file ended when the app started. That is a good tool for asserting "this run wrote X". It is a weak tool for asserting "the file on disk is untouched", and it cannot check "the saved file contains more than this run".

Start with `SaveSupportLogCopiesTheLogOfThisRun`. The comment above the last assertion says the saved file is the whole log file, not only this run's part. The check is `Assert.Equal(File.ReadAllText(App.LogPath), File.ReadAllText(saved))`. Suppose the log at `App.LogPath` is empty or missing when the test starts, for instance on a fresh machine or when this test runs first. Then the whole file and this run's part are the same text. A faulty save that wrote only `LogOfThisRun` would pass, so the test does not pin down the behaviour its comment describes.

The same test has a timing weakness. It waits with `app.Until(() => File.Exists(saved), false)` and then reads the saved file. A file copy creates the target before it has finished writing it. So `File.Exists` can be true while the content is still partial, or while the writer still holds the file open. `File.ReadAllText` then either returns a prefix or throws a sharing violation. Whether that shows up depends on scheduling, which is exactly the flakiness a UI test suite should avoid.

I fix the save test in two ways. First, before constructing the `App`, I append a line with a random marker to `App.LogPath`, creating its directory if needed. That puts known earlier content into the log. The assertions can then say that the saved copy contains the marker and that `LogOfThisRun` does not. Take a log that was empty before the test. Today the saved file and the log are equal, and it is never checked that the earlier part was copied. With the seed, the log starts as "Earlier run <guid>." and the save must carry that line into `support.txt`. A save that copied only this run would fail `Assert.Contains(earlier, ...)`. This relies on the app appending to the existing log rather than replacing it on start. The existing comment about "not only this run's part" says that is probably how it behaves.

Second, I make the wait condition be the thing we actually care about: the saved file's content equals the log's content. To read while the app may still hold either file open, I add a small private helper in the test class. It opens the file with `FileShare.ReadWrite | FileShare.Delete` and returns null on any `IOException`, which covers a file that is missing, a directory that is missing and a sharing violation. The wait requires a non-null copy, so two unreadable files never count as a match. I keep the final `Assert.Equal` on `File.ReadAllText` as it was, so no check is loosened. By the time it runs, the wait has already seen the two contents agree.

I considered waiting on the file size instead, or adding a fixed delay after `File.Exists`. Size tells us nothing about content. A delay only hides the race. Polling for equal content fits `Until`, which the class already uses for every other asynchronous condition.

Now the preview test. Its comment promises that nothing is appended to the log, and it checks `Assert.Equal("", app.LogOfThisRun)`. That only covers text after the start offset. A preview that rewrote or truncated the log would still leave this run's slice empty. So would one that wrote only when the window was disposed, because the check happens inside the `using`. I snapshot the log with the helper before constructing the app. After the `using` block has disposed the window, I compare the file with that snapshot. If no log existed, both reads give null and the assertion holds. If a preview run appended "Started version 1.1.4." anywhere, the snapshot would differ. I also capture `app.CheckpointPath` and check after disposal that no checkpoint appeared, since closing is another point where a checkpoint could plausibly be written.

The page-6 preview in `ClosingIsRefusedWhileAnOperationRunsAndFinishCloses` gets the same treatment. The comment there explains that Finish in preview mode closes the form and that Dispose returns early. That early return is exactly where a preview could slip a log line or checkpoint through, and nothing checks it today. I take the snapshot after the first, non-preview `using` block has ended. That app legitimately logs, and its lines must not count against the preview. Inside the preview block, after the form is disposed, I assert that there is no checkpoint and that `LogOfThisRun` is empty. After the block I compare the file with the snapshot. One caveat: the first app's shutdown probably finishes its logging before `Dispose` returns. If it logged later, the snapshot could be stale, and that would still have to be confirmed.

Edge cases. The seeded marker uses a fresh `Guid`, so repeated runs against the same shared log never match a line from an older run. The seed goes through `Directory.CreateDirectory` first, because on a clean machine the log directory may not exist before the first app starts. The helper reads with the same default encoding detection that `File.ReadAllText` uses. That matters because the comparison mixes the two readers.

Other changes are small. `Guid` and `Environment` need `using System;` at the top. The existing imports already supply `FileStream`, `StreamReader`, `FileShare` and `IOException` through `System.IO`. No test name changes, and every current assertion stays in place. The new ones are only added next to them.

@@ -2,6 +2,7 @@
  * Covers the start page, preview mode, Back navigation, saving the support log and closing the
  * window.
  */
+using System;
 using System.IO;
 using Xunit;
 
@@ -24,15 +25,21 @@
         public void PreviewShowsThePageWithoutWritingLogOrCheckpoint()
         {
             // "--preview 3" opens page 3 directly, and nothing is appended to the log and no
-            // checkpoint is written.
+            // checkpoint is written, not even when the window closes.
+            string logBefore = ReadShared(App.LogPath);
+            string checkpoint;
             using (App app = new App("--preview", "3"))
             {
+                checkpoint = app.CheckpointPath;
                 Assert.Equal(3, app.Page);
                 Assert.True(app.Shows("Repair, unplug, and reboot"));
                 Assert.True(app.Shows("IPOD EJECTED\r\nUNPLUG THE IPOD NOW"));
                 Assert.False(File.Exists(app.CheckpointPath));
                 Assert.Equal("", app.LogOfThisRun);
             }
+            // The log file as a whole must be untouched, not only the part after this run's start.
+            Assert.Equal(logBefore, ReadShared(App.LogPath));
+            Assert.False(File.Exists(checkpoint));
         }
 
         [Fact]
@@ -76,14 +83,27 @@
         [Fact]
         public void SaveSupportLogCopiesTheLogOfThisRun()
         {
+            // A line written before this run starts, so the saved copy can be told apart from
+            // this run's part of the log.
+            string earlier = "Earlier run " + Guid.NewGuid().ToString("N") + ".";
+            Directory.CreateDirectory(Path.GetDirectoryName(App.LogPath));
+            File.AppendAllText(App.LogPath, earlier + Environment.NewLine);
             using (App app = new App())
             {
                 string saved = Path.Combine(app.Folder, "support.txt");
                 app.Click("Help / Save support log");
                 app.Answer("Save", saved);
-                app.Until(() => File.Exists(saved), false);
+                // The file exists as soon as the copy starts, so wait until it holds the whole
+                // log rather than only until it appears.
+                app.Until(() =>
+                {
+                    string copy = ReadShared(saved);
+                    return copy != null && copy == ReadShared(App.LogPath);
+                }, false);
                 Assert.Contains("Started version 1.1.4.", app.LogOfThisRun);
+                Assert.DoesNotContain(earlier, app.LogOfThisRun);
                 // The saved file is the whole log file, not only this run's part.
+                Assert.Contains(earlier, File.ReadAllText(saved));
                 Assert.Equal(File.ReadAllText(App.LogPath), File.ReadAllText(saved));
             }
         }
@@ -101,11 +121,33 @@
                 Assert.False(app.On(() => app.Form.IsDisposed));
             }
             // Finish in preview mode closes the form, so Dispose returns early after killing any
-            // iTunes processes.
+            // iTunes processes. Closing this way writes no checkpoint and leaves the log alone.
+            string logBeforeFinish = ReadShared(App.LogPath);
             using (App app = new App("--preview", "6"))
             {
                 app.Click("Finish");
                 app.Until(() => app.Form.IsDisposed, false);
+                Assert.False(File.Exists(app.CheckpointPath));
+                Assert.Equal("", app.LogOfThisRun);
+            }
+            Assert.Equal(logBeforeFinish, ReadShared(App.LogPath));
+        }
+
+        // Reads a file the app may still have open for writing. Returns null if the file does not
+        // exist yet or cannot be read at the moment.
+        private static string ReadShared(string path)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (IOException)
+            {
+                return null;
             }
         }
     }
